Every change reported by a condition resolver immediately raises its own FeatureConditionsChanged event. When code updates several conditions in one go, subscribers receive a burst of events, often naming the same features more than once, and may react to half-applied state.

Let a caller hold notifications back for a stretch of work and then get one event covering every affected feature, each listed once. Overlapping stretches should count as one, and nothing should be raised if nothing changed. Pending changes are dropped when the watcher is disposed. Callers that do not ask for this must see today's behaviour.

OnConditionsChanged treats each report in isolation. It looks the sender up in _monitoredResolvers, asks _featureDependencies for the features that depend on that resolver, and if the result is not null it raises FeatureConditionsChanged straight away. Nothing here can say that several reports belong together, so a caller that moves three conditions in one operation produces three events, and the first goes out while the other two conditions are still old.

That matters because the event has a real consumer: MutableFeaturesStateTracker subscribes to FeatureConditionsChanged on the watcher. I expect it re-evaluates the listed features on each event, though that still has to be checked. If so, a feature depending on two of the changed conditions is evaluated twice, the first time against a mixture of old and new values, and could briefly flip to a state nobody intended.

Take two resolvers, the first with dependent features Search and Export, the second with Export and Sync. When both report a change, the present handler raises two events, one with Search and Export and one with Export and Sync, so Export is announced twice. With both reports arriving inside a deferral, the handler merges the two collections and raises nothing; when the deferral ends, one event goes out with three keys: Search, Export and Sync. Outside a deferral the same two reports still give the two events they give now.

I want the caller to mark the stretch explicitly with a disposable handle from DeferNotifications. A timer that collects reports for a short interval would also reduce the burst, but it would delay every notification, including for code that never asked for it, and it would guess at where a batch ends. A constructor option is no better: the watcher is registered as a singleton through RegisterSingleton, so an extra parameter would touch its composition, and the setting would hold for its whole life and not for one operation. A handle fits a using block, so an exception in the caller's work still releases the held notifications.

Several parts of the program may defer at once, or one deferring method may call another, so a plain flag is not enough: the inner one would switch notifications back on too early. I keep a count under _syncLock and release only when it returns to zero. The handle must also be harmless when disposed twice, since a second decrement would end somebody else's deferral. Interlocked.Exchange swaps its watcher reference for null, so only the first Dispose reaches EndDeferral, even if two threads race. That needs the System.Threading import.

The held keys go into a HashSet of FeatureKey, which is what removes duplicates. This relies on FeatureKey having value equality, which is probable for a key type but worth confirming; without it the merged event would still be complete, only with repeats. I leave the set null until a report arrives. That distinction counts, because the handler raises an event for an empty collection as well, as its only test is for null. A deferred report with no dependent features therefore still leads to one event with an empty collection, while a deferral during which nothing is reported raises none. On release I copy the set into a List, so subscribers get a collection the watcher no longer touches.

Merging happens in the same locked section as the lookup, so a report is either held in full or raised in full, never lost between the count check and the release. EndDeferral takes the pending keys under the lock and raises after leaving it. A subscriber can then start a new deferral from its handler without the watcher holding its lock around foreign code. An exception thrown by a subscriber would surface from the handle's Dispose, which is the natural place, since that is where the event is raised; by then the count and pending set are already reset.

Dispose on the watcher unsubscribes and clears the map, so a late report finds no entry and is ignored. Pending keys should follow the same rule, otherwise a handle released after the watcher has gone would still raise an event. Setting _deferredFeatures to null in Dispose covers that, and the count can stay as it is because outstanding handles will bring it down themselves. The header comment says each report raises the event with its collection, which stops being the whole story, so it needs to mention deferral.

Tests should pin down the two-resolver example with one event and three keys, and the same reports without a deferral giving two events. Beyond that I would cover nested handles releasing only at the outermost, a doubly disposed handle not ending another one, no event from a quiet deferral, one empty event from a report without dependents, and silence when the watcher is disposed before the handle.

@@ -4,10 +4,12 @@
  * INotifyFeatureConditionsChanged and records it in a map guarded by a lock. Dispose unsubscribes
  * all of them and clears that map. When a resolver reports a change, the handler asks
  * FeatureDependencies which features depend on it and raises FeatureConditionsChanged with that
- * collection.
+ * collection. While a caller holds a deferral from DeferNotifications, the affected keys are merged
+ * instead and raised as one event when the last deferral ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Composition;
@@ -19,6 +21,9 @@
         private readonly FeatureDependencies _featureDependencies;
         private readonly Dictionary<INotifyFeatureConditionsChanged, IFeatureConditionResolver> _monitoredResolvers;
         private readonly object _syncLock;
+        private int _deferralCount;
+        // Null until a change is reported during a deferral.
+        private HashSet<FeatureKey> _deferredFeatures;
 
         public FeatureConditionsWatcher(IEnumerable<IFeatureConditionResolver> resolvers, FeatureDependencies featureDependencies) {
             Check.NotNull(resolvers, nameof(resolvers));
@@ -39,7 +44,18 @@
                 }
 
                 _monitoredResolvers.Clear();
+                _deferredFeatures = null;
             }
+        }
+
+        // Holds back FeatureConditionsChanged until the returned handle is disposed. Deferrals may
+        // overlap; the merged event is raised when the last one ends.
+        public IDisposable DeferNotifications() {
+            lock (_syncLock) {
+                _deferralCount++;
+            }
+
+            return new NotificationDeferral(this);
         }
 
         public void Initialize() {
@@ -67,6 +83,12 @@
                 if (sender is INotifyFeatureConditionsChanged resolver && _monitoredResolvers.TryGetValue(resolver, out var conditionResolver)) {
                     features = _featureDependencies.GetFeaturesDependentOn(conditionResolver);
                 }
+
+                if (features != null && _deferralCount > 0) {
+                    _deferredFeatures = _deferredFeatures ?? new HashSet<FeatureKey>();
+                    _deferredFeatures.UnionWith(features);
+                    features = null;
+                }
             }
 
             if (features != null) {
@@ -75,5 +97,35 @@
                 FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(features));
             }
         }
+
+        private void EndDeferral() {
+            IReadOnlyCollection<FeatureKey> features = null;
+
+            lock (_syncLock) {
+                _deferralCount--;
+
+                if (_deferralCount == 0 && _deferredFeatures != null) {
+                    features = new List<FeatureKey>(_deferredFeatures);
+                    _deferredFeatures = null;
+                }
+            }
+
+            if (features != null) {
+                FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(features));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable {
+            private FeatureConditionsWatcher _watcher;
+
+            public NotificationDeferral(FeatureConditionsWatcher watcher) {
+                _watcher = watcher;
+            }
+
+            public void Dispose() {
+                // Only the first call ends the deferral, so a repeated Dispose cannot end another one.
+                Interlocked.Exchange(ref _watcher, null)?.EndDeferral();
+            }
+        }
     }
 }
